When basic access is refused, every cause looks the same to the rest of the application: a missing sign-in, a missing agent id claim, a locked user, a rejected access ticket and a user without any permitted subscription all end as a requirement nobody satisfied. Only trace logs tell them apart. Code that shapes the response should be able to read from the current request how the last basic access check ended and, where subscriptions were checked, which one was used, so that users can be told something useful. Who gets access must not change, nor may the existing trace messages.

The handler settles basic access through a chain of early exits, and each exit knows exactly why it was taken. That knowledge is lost at the method boundary, because handleRequirement returns a bool. HandleRequirementAsync then sees only true or false, calls Succeed for true and does nothing for false. The cause survives solely as a trace message, which a log reader can use and a program cannot.

This matters to whatever builds the response. A locked user, an agent with no permitted subscription and a caller with a rejected ticket need quite different wording, and signing in again helps only the caller who is not authenticated. Today such code would have to repeat the claim test, the lock test and the subscription lookup to find out which applied, and the copy would drift from the handler over time.

The obvious framework route is to call Fail on the context with a reason. I decide against it, because the comment on HandleRequirementAsync states a deliberate contract: the handler only ever calls Succeed, so a refusal leaves the requirement pending for other handlers. Fail would veto the whole authorization even where another handler satisfies the requirement. That is a change in who gets in, and the task rules it out.

So the reason has to travel beside the decision. When the resource is an HttpContext, the request already has a place for this: its feature collection, which is keyed by type. I prefer it to the Items dictionary because there is no key to share or mistype, and the reader gets a typed object from Features.Get. No registration is needed, and the constructor of the handler stays as it is.

The recorded object is a small BasicAccessResult holding a BasicAccessOutcome, with one value for each way out of the check. I make it a top-level type rather than a nested one. The handler is generic over a long list of types, and a nested type would force every reader to spell out all of those arguments just to name an enum value.

There are two ways to be granted access, by ticket and by subscription, so I give them separate values and put IsGranted on the result. The handler uses that same property to decide whether to call Succeed, which means the recorded outcome and the actual decision cannot disagree. I also order the enum so that its zero value is a refusal; an uninitialised variable somewhere else then never reads as a grant.

The result also carries the subscription the check used. The effective one is not always what the request says, since a request that names none is checked against the root subscription. Recording subscriptionFilter gives the reader the value that was really looked up. The exits before that point have no such value, so the property stays at its default there, and its comment says for which two outcomes it is meaningful.

Take a signed-in user with an agent id claim who is locked. Under the present lines, handleRequirement logs "User is locked" and returns false, Succeed is not called, and nothing else remains of it. Under the new lines the same message is logged, the result has Outcome UserLocked and IsGranted false, it is placed on the request, and Succeed is still not called. The response code can now say that the account is locked.

Take next an unlocked agent whose request names no subscription and for whom the lookup returns an empty sequence. Today that is again a plain false, the same value the locked user gets. With the change it becomes NoSubscriptionAccess with Subscription equal to SubscriptionSpecifier.Root. If the lookup returns a single entry instead, the outcome is GrantedBySubscription with the same subscription, and Succeed is called as before.

The ticket path needs its bool translated rather than replaced. ValidateRequest keeps its arguments and its place, and its answer selects between GrantedByAccessTicket and AccessTicketRejected. A rejected ticket must still end the check there and not fall through to the user checks, so the method returns in both cases. The comment above that branch speaks of returning false, so it has to be reworded.

A check can also run more than once in a request, for instance when some code asks the authorization service again with the same HttpContext. I let the latest check win, which is simple to explain. One trap follows from that: if a later check throws, an older outcome would stay behind and look current. I therefore clear the record before evaluating, so an exception leaves nothing recorded. The exception itself is still logged and rethrown.

When the resource is not an HttpContext there is no request to write to, and recordResult simply does nothing. Reaching for the current request through some accessor would need a new constructor dependency, and it could attach the outcome of an unrelated check to the request. A caller in that position still gets the ordinary authorization result, just as now. Readers must therefore treat an absent result as unknown, and not as a refusal.

The outcome describes this handler's view only. Because refusal leaves the requirement pending, another handler may still satisfy it, and a grant here says nothing about the other requirements of a policy. I put that in the comment on the result type, since a reader could otherwise mistake it for the verdict on the whole request. The intended use is to explain a refusal that the framework has already decided.

A test should drive each exit once with an HttpContext resource and assert both the recorded outcome and whether the requirement was satisfied, so that the two are pinned together. It should check that Subscription is the root one when the request names none, and that HasFailed stays false on every refusal. Two more cases are worth having: a non-HTTP resource completes normally without recording, and a lookup that throws after an earlier successful check leaves no result on the request.

@@ -5,6 +5,8 @@
  * decides the outcome. Otherwise the user must be authenticated, carry an agent id claim and not
  * be locked. The role authorization service must then return at least one permitted subscription
  * for the request's subscription, or for the root subscription when the request names none.
+ * How the check ended is recorded on the request as a BasicAccessResult feature, so code that
+ * builds the response can tell the causes of a refusal apart.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,67 @@
 
 namespace Melsano.Spa.Engine.Authorization
 {
+    /// <summary>
+    /// The ways a basic access check can end. The refusals come first, so the default value of
+    /// the enum is never a grant.
+    /// </summary>
+    public enum BasicAccessOutcome
+    {
+        /// <summary>The user is not authenticated.</summary>
+        NotAuthenticated,
+
+        /// <summary>The user is authenticated but carries no agent id claim.</summary>
+        MissingAgentId,
+
+        /// <summary>The user is locked.</summary>
+        UserLocked,
+
+        /// <summary>The user has no permitted subscription under the checked one.</summary>
+        NoSubscriptionAccess,
+
+        /// <summary>The endpoint asks for an access ticket and the request's ticket is not valid.</summary>
+        AccessTicketRejected,
+
+        /// <summary>The request carries a valid access ticket.</summary>
+        GrantedByAccessTicket,
+
+        /// <summary>The user has at least one permitted subscription under the checked one.</summary>
+        GrantedBySubscription
+    }
+
+    /// <summary>
+    /// Describes how the latest basic access check of a request ended. Read it with
+    /// <c>httpContext.Features.Get&lt;BasicAccessResult&gt;()</c>, which returns null when no check
+    /// has completed. It covers the basic access check alone: other handlers may still satisfy a
+    /// refused requirement, and other requirements may still refuse the request.
+    /// </summary>
+    public sealed class BasicAccessResult
+    {
+        public BasicAccessResult(BasicAccessOutcome outcome, SubscriptionSpecifier subscription = default)
+        {
+            Outcome = outcome;
+            Subscription = subscription;
+        }
+
+        /// <summary>
+        /// The way the check ended.
+        /// </summary>
+        public BasicAccessOutcome Outcome { get; }
+
+        /// <summary>
+        /// The subscription that was checked. Only meaningful for the outcomes
+        /// NoSubscriptionAccess and GrantedBySubscription, the others end before the lookup.
+        /// </summary>
+        public SubscriptionSpecifier Subscription { get; }
+
+        /// <summary>
+        /// True when the check granted basic access.
+        /// </summary>
+        public bool IsGranted =>
+            Outcome == BasicAccessOutcome.GrantedByAccessTicket ||
+            Outcome == BasicAccessOutcome.GrantedBySubscription;
+    }
+
     /// <summary>
     /// Handles only HasBasicAccessRequirement; all of the type parameters exist to name the
     /// concrete role authorization service and the entity types that service works with.
@@ -52,14 +115,21 @@
             this.oidcConfig = oidcConfig;
         }
 
-        // Only ever calls Succeed and never Fail, so a false result leaves the requirement pending
+        // Only ever calls Succeed and never Fail, so a refusal leaves the requirement pending
         // for other handlers. Exceptions are logged and rethrown, so the authorization call fails
         // rather than silently denying access.
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, HasBasicAccessRequirement requirement)
         {
             try
             {
-                if (handleRequirement(context, requirement))
+                // Cleared first, so a check that throws does not leave the outcome of an earlier
+                // check on the request.
+                recordResult(context, null);
+
+                var result = handleRequirement(context, requirement);
+                recordResult(context, result);
+
+                if (result.IsGranted)
                 {
                     context.Succeed(requirement);
                 }
@@ -72,10 +142,20 @@
             return Task.CompletedTask;
         }
 
-        // Returns true when access is granted. The checks run cheapest first, and each failure
-        // returns false with a trace log, so later checks never run for an unauthenticated or
-        // locked user.
-        private bool handleRequirement(AuthorizationHandlerContext context, HasBasicAccessRequirement requirement)
+        // Makes the result readable for the rest of the request; null removes an earlier one. A
+        // resource that is not an HttpContext has no request to record on, so nothing happens.
+        private static void recordResult(AuthorizationHandlerContext context, BasicAccessResult result)
+        {
+            if (context.Resource is HttpContext httpContext)
+            {
+                httpContext.Features.Set<BasicAccessResult>(result);
+            }
+        }
+
+        // Returns how the check ended. The checks run cheapest first, and each failed user check
+        // returns its own outcome with a trace log, so later checks never run for an
+        // unauthenticated or locked user.
+        private BasicAccessResult handleRequirement(AuthorizationHandlerContext context, HasBasicAccessRequirement requirement)
         {
             HttpContext httpContext = null;
             // When the resource is not an HttpContext, the ticket path is skipped and httpContext
@@ -86,24 +166,27 @@
                 httpContext = (HttpContext)context.Resource;
 
                 // Once the endpoint is marked for ticket authorization, the ticket check is the
-                // whole decision: a failed ticket returns false rather than falling through to the
+                // whole decision: a failed ticket is a refusal rather than falling through to the
                 // user checks.
                 if (authorizeByAccessTicket(context, httpContext.GetEndpoint()))
                 {
-                    return AccessTicketAuthorizationRequirementHelper.ValidateRequest(this.accessTicketProvider, httpContext.Request, logger);
+                    var ticketAccepted = AccessTicketAuthorizationRequirementHelper.ValidateRequest(this.accessTicketProvider, httpContext.Request, logger);
+                    return new BasicAccessResult(ticketAccepted
+                        ? BasicAccessOutcome.GrantedByAccessTicket
+                        : BasicAccessOutcome.AccessTicketRejected);
                 }
             }
 
             if (!context.User.Identity.IsAuthenticated)
             {
                 logger.LogTrace("User is not authenticated");
-                return false;
+                return new BasicAccessResult(BasicAccessOutcome.NotAuthenticated);
             }
 
             if (!context.User.HasClaim((c) => c.Type == Claims.AgentId))
             {
                 logger.LogTrace("No {ClaimType} claim", Claims.AgentId);
-                return false;
+                return new BasicAccessResult(BasicAccessOutcome.MissingAgentId);
             }
 
             // The locked check comes after the claim checks, so only an authenticated agent
@@ -111,7 +194,7 @@
             if (context.User.IsLocked())
             {
                 logger.LogTrace($"User is locked");
-                return false;
+                return new BasicAccessResult(BasicAccessOutcome.UserLocked);
             }
 
             var allSubscriptionsFilter = httpContext?.GetRequestSubscription();
@@ -127,12 +210,12 @@
             if (!accessibleSubscriptions.Any())
             {
                 logger.LogTrace("User does not have access to subscription {SubscriptionSpecifier}", subscriptionFilter);
-                return false;
+                return new BasicAccessResult(BasicAccessOutcome.NoSubscriptionAccess, subscriptionFilter);
             }
 
             logger.LogTrace("User has read access to subscription {SubscriptionSpecifier}", subscriptionFilter);
 
-            return true;
+            return new BasicAccessResult(BasicAccessOutcome.GrantedBySubscription, subscriptionFilter);
         }
 
         // An attribute on the action method takes precedence and also succeeds the other pending
